When the operator stops a measurement run, or it times out, the targets already measured in that view are effectively lost. The page shows a message, and the only way on is the Measure button, which resets the whole view and begins again at the first target. Please let the operator continue a stopped or timed-out run from where it got to, with the same Retry, Skip and Restart choices a failed run offers. Those choices should still be there after looking at another view and coming back, provided no other run has started. Measure must keep starting over.

When a run finishes because the operator stopped it, the handler shows the MeasurementUserCancel box and calls MeasurementStopped, and nothing after that offers a way to go on. The next click on the main button lands in the part of OnNextClicked that calls _cmvSelected.Targets.Reset(), refreshes the list, scrolls to row 0 and creates a new worker. Every target measured before the stop is measured again.

The ability to continue already exists. btnRetryTarget_Click creates a worker, sets its CurMeasurement to _nLastMeasurementNumber and calls Run(true), and the skip handler does the same with the index one higher and Run(false). So the worker accepts a starting index, and the measured targets live in the view rather than in the worker. What is missing is a route to those handlers after a stop or a timeout.

Take a view with four targets, stopped while the third, index 2, is being measured. Targets 0 and 1 are complete. Today the operator acknowledges the box and presses Measure, the reset discards both, and the worker starts again from the beginning. With the change, the first target without a completed measurement is index 2, so the three buttons appear. Retry sets CurMeasurement to 2, and Skip goes on with 3.

The opposite case is a stop during the very first target. Nothing is complete, so the first unmeasured index is 0. Continuing from there would be the same as starting over, so I offer nothing and the page looks as it does now. I therefore require the index to be greater than 0. A fully measured view gives -1 from the search and is excluded by the same comparison.

I take the resume point from the view's own targets and not from the number in the last status event. For a failure, the event number names the target that failed. For a stop, the final event probably carries the current target too, but I would be relying on the worker for something the data states directly. Searching Targets.Measurements for the first entry whose MeasurementComplete is false cannot skip an unmeasured target. I store the result in _nLastMeasurementNumber, so Retry and Skip need no second source, and the comment on that field has to say so.

I considered making the Measure button itself resume whenever a view is partly measured. That would be less to click, but it would silently change what the button means, and an operator who stopped because the setup was wrong would continue on top of bad targets. Asking in a dialog would need new localized text, which belongs outside this class. The existing buttons already have their captions and handlers, so using them keeps the choice explicit. Measure keeps its reset, and I leave a comment beside it explaining why.

Showing those buttons after an error also blocks Next. That makes sense after a failure, but a deliberate stop should not take away a button the operator can use today. So OfferResume shows the buttons and then enables NextButton again. This relies on NextButton being the same button the show method disables, which is probably so given how its caption is used here, but it is worth confirming on the form.

The order inside the finish handling matters. OfferResume refuses to act while _measuring is set, because offering Retry during a run could start a second worker. MeasurementStopped is what ends the run from this page's point of view, so the offer has to come after it. I also limit the offer to a zero error code combined with TimedOut or UserCancel. A finish that carries an error keeps its own handling, and the new call does not touch what that handling has put on the screen.

Selecting another view is the second way to lose the choice. InitView calls ShowErrResolutionButtons(false), which is right for the view being shown but also means that coming back to the interrupted one leaves only Measure. So InitView makes the same offer right after hiding the buttons. This helps failed runs too: after switching away and back, they can be continued from their first unmeasured target, with Next usable.

I do not want that offer on every partly measured view. Between views the physical setup probably changes, and mixing targets taken before and after another run would be wrong. I remember the view of the most recent run in _cmvLastRun and offer to continue only that one. Starting any run overwrites it, so an older interrupted view goes back to plain Measure. A partly measured view loaded from saved data has had no run on this page and gets no offer either.

That field has to be set wherever a run starts, and there are three such places: Next, Retry and Skip. Each carries its own copy of the same sequence: mark the form busy, set the StopMeasuring caption, disable Close, subscribe to OnStatus and call Run. Adding one more assignment to each copy invites one of them to be forgotten later, so I move the sequence into StartMeasuring. The callers still decide the starting index and the flag: Next passes bPreserveClrPosition and leaves CurMeasurement alone, Retry passes true and Skip passes false, as they do today.

InitView may run before the page has recorded the new selection, so OfferResume takes the view as an argument and does not read _cmvSelected. StartMeasuring, by contrast, uses _cmvSelected, since the worker is presumably built for that view. If the operator could change the selection during a run, the finish handler would ask about a different view, the comparison with _cmvLastRun would fail, and nothing would be offered, which is the safe result.

The calibration form calls OnResetMeasurement and OnResetAllMeasurements on this control, and those should clear the offer. If they rebuild the list through InitView after clearing the targets, as I expect, the search returns 0 and the buttons stay hidden. One thing still to check is a tree node that is not a view: buttons left visible there would have no view to act on, which probably already applies after a failure.

Tests should pin down a stop at index 2 of four, where Retry starts at 2 with targets 0 and 1 still complete, and Skip starts at 3. A stop at index 0 should offer nothing, and a timeout without an error code should behave like a stop. Leaving and reselecting the view should keep the offer, while starting a run elsewhere should remove it. Finally, Measure after a stop should still reset the view, and all three ways of starting should disable Close and show the stop caption.

@@ -3,8 +3,9 @@
  * the selected view's targets with checkboxes that mirror completion, and starts a MeasureView
  * worker for that view. The worker's status events are marshalled onto the UI thread, written to
  * the log, and used to refresh the target list, the Next button text and the error buttons. The
- * Next button starts a run, or stops the running one. After a failed run, the Retry, Skip and
- * Restart buttons create a new worker from the last reported target number. A separate state
+ * Next button starts a run, or stops the running one. After a failed run, or one that was stopped
+ * or timed out with targets already measured, the Retry and Skip buttons create a new worker that
+ * continues the view, and the Restart button begins the view again. A separate state
  * machine handles controller position replies, matched by transaction ID and watched by the
  * timeout timer.
  */
@@ -57,10 +58,16 @@
         /// </summary>
         private MeasureView _measuring = null;
         /// <summary>
-        /// Target index from the most recent status event; Retry resumes at this index and Skip
-        /// resumes at the one after it.
+        /// Target index from the most recent status event, or the first unmeasured target once
+        /// OfferResume has offered to continue a run; Retry resumes at this index and Skip resumes
+        /// at the one after it.
         /// </summary>
         private int _nLastMeasurementNumber = 0;
+        /// <summary>
+        /// View of the most recently started run. Only this view can be continued, because its
+        /// measured targets may no longer match the setup once another view has been run.
+        /// </summary>
+        private CalMeasView _cmvLastRun = null;
         /// <summary>
         /// Set by Restart View when the first target is already measured, and consumed by the next
         /// OnNextClicked so that target's AER survives the reset.
@@ -213,6 +220,8 @@
             }
             // Hides any error-resolution buttons left from an earlier view and re-enables Next.
             ShowErrResolutionButtons(false);
+            // Coming back to the view whose run was interrupted brings its buttons back.
+            OfferResume(cmv);
         }
 
         public override void OnInitialized()
@@ -400,6 +409,8 @@
                 }
                 else
                 {
+                    // Next always measures the whole view again; continuing an interrupted run is
+                    // a separate choice, see OfferResume.
                     _cmvSelected.Targets.Reset();
                 }
 
@@ -411,14 +422,7 @@
                 UpdateMeasList();
                 this.listViewTargets.EnsureVisible(0);
 
-                // The button becomes a Stop button and Close is disabled while the worker runs;
-                // status events arrive in OnMeasuringStatus.
-                _measuring = CreateMeasureView();
-                ((CalibrationForm)this.ParentForm).SetControlsBusy(true);
-                this.NextButton.Text = GetLocalStr("StopMeasuring");
-                this.CloseButton.Enabled = false;
-                _measuring.OnStatus += new EventHandler<MeasureViewStatusEventArgs>(OnMeasuringStatus);
-                _measuring.Run(bPreserveClrPosition);
+                StartMeasuring(CreateMeasureView(), bPreserveClrPosition);
                 return false; // Don't go to next cal node, just measure current
             }
             // Go to next cal node
@@ -519,6 +523,12 @@
                     MessageBox.Show(this, GetLocalStr("MeasurementUserCancel"), GetLocalStr("CLRError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 MeasurementStopped();
+                // Must follow MeasurementStopped, because nothing is offered while a run is
+                // active. Runs that ended with an error have their buttons already.
+                if (e.ErrorCode == ClrError.ZeroSuccess && (e.TimedOut || e.UserCancel))
+                {
+                    OfferResume(_cmvSelected);
+                }
             }
             // Each event that carries new data rewrites the raw data log and backs up the parent
             // data.
@@ -745,19 +755,67 @@
         }
 
         /// <summary>
-        /// Starts a new worker at the target that last reported status and passes true to Run.
-        /// </summary>
-        private void btnRetryTarget_Click(object sender, EventArgs e)
-        {
-            ShowErrResolutionButtons(false);
-
-            _measuring = CreateMeasureView();
-            _measuring.CurMeasurement = _nLastMeasurementNumber;
+        /// Offers to continue an interrupted run of the given view at its first unmeasured target.
+        /// Nothing is offered during a run, for a view other than the last one run, or when no
+        /// target or every target has been measured.
+        /// </summary>
+        private void OfferResume(CalMeasView cmv)
+        {
+            if (_measuring != null || cmv != _cmvLastRun || cmv.IsReadOnly)
+            {
+                return;
+            }
+            int nFirstUnmeasured = FindFirstUnmeasuredTarget(cmv);
+            if (nFirstUnmeasured > 0)
+            {
+                _nLastMeasurementNumber = nFirstUnmeasured;
+                ShowErrResolutionButtons(true);
+                // Showing the buttons disables Next, but here it stays usable for starting over.
+                this.NextButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first target without a completed measurement, or -1 when all
+        /// targets are measured.
+        /// </summary>
+        private static int FindFirstUnmeasuredTarget(CalMeasView cmv)
+        {
+            for (int i = 0; i < cmv.Targets.Measurements.Count; i++)
+            {
+                if (!cmv.Targets.Measurements[i].MeasurementComplete)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs a worker created for the selected view. The Next button becomes a Stop button and
+        /// Close is disabled while it runs; status events arrive in OnMeasuringStatus.
+        /// </summary>
+        private void StartMeasuring(MeasureView measuring, bool bPreserveClrPosition)
+        {
+            _measuring = measuring;
+            _cmvLastRun = _cmvSelected;
             ((CalibrationForm)this.ParentForm).SetControlsBusy(true);
             this.NextButton.Text = GetLocalStr("StopMeasuring");
             this.CloseButton.Enabled = false;
             _measuring.OnStatus += new EventHandler<MeasureViewStatusEventArgs>(OnMeasuringStatus);
-            _measuring.Run(true);
+            _measuring.Run(bPreserveClrPosition);
+        }
+
+        /// <summary>
+        /// Starts a new worker at _nLastMeasurementNumber and passes true to Run.
+        /// </summary>
+        private void btnRetryTarget_Click(object sender, EventArgs e)
+        {
+            ShowErrResolutionButtons(false);
+
+            MeasureView measuring = CreateMeasureView();
+            measuring.CurMeasurement = _nLastMeasurementNumber;
+            StartMeasuring(measuring, true);
         }
 
         /// <summary>
@@ -784,13 +842,9 @@
             }
             else
             {
-                _measuring = CreateMeasureView();
-                _measuring.CurMeasurement = _nLastMeasurementNumber + 1;
-                ((CalibrationForm)this.ParentForm).SetControlsBusy(true);
-                this.NextButton.Text = GetLocalStr("StopMeasuring");
-                this.CloseButton.Enabled = false;
-                _measuring.OnStatus += new EventHandler<MeasureViewStatusEventArgs>(OnMeasuringStatus);
-                _measuring.Run(false);
+                MeasureView measuring = CreateMeasureView();
+                measuring.CurMeasurement = _nLastMeasurementNumber + 1;
+                StartMeasuring(measuring, false);
             }
         }
 
